The nearest-block search and marquee placement in the drag handler are hard to follow. The loop relies on an extra "no block chosen yet" term that adds nothing, computes each distance twice and tests identity in a roundabout way. The marquee checks test `marquee != null` only after the marquee has already been used. The show/hide step spells out a boolean assignment as an if/else. I want this written in plain, direct forms so the next person can trust what it does. Which block is chosen, where the marquee goes, and when it is shown must all stay exactly as they are now.

OnDrag does two jobs on every pointer move. It picks the closest other DragHandler that sits in a workable slot, and it moves the marquee above or below that block. The result is stored in the public closestHandler, which Slot probably reads on drop to decide the insert index, together with the marquee's position. So the behaviour has to stay the same, and only the way it is written may change.

The loop has three awkward spots. First, its outer condition is `closestDistance > Vector3.Distance(...) || closestHandler == null`, and the comment above it says the null term lets the first eligible block win regardless of distance. That is redundant. closestDistance starts at Mathf.Infinity and is only assigned at the same moment closestHandler is, so while no handler is chosen the distance test already passes for any finite distance. Second, the distance is computed once in the test and again when it is stored. Third, the self check is `GameObject.ReferenceEquals(handles[i], this)`, which reaches object.ReferenceEquals through GameObject for no reason.

I plan to use a foreach over handles. It skips `this` first. It computes the distance once into a local, skips any handle whose distance is not below closestDistance, and only then asks the parent's Slot whether it is workable. The Slot lookup still runs in exactly the cases it ran before: only for handles that are not this block and that are closer than the current best. A lookup-first order would have been simpler, but it would call GetComponent on handles the old code never inspected, so I keep the distance gate ahead of it. For the self test I use `handle == this`. Unity's overloaded equality agrees with reference identity for the live objects that FindObjectsOfType returns.

The marquee block repeats `&& marquee != null && closestHandler != null` in both conditions. The marquee check comes after `marquee.transform.position.y` has already been read, so it can never prevent anything. A null or destroyed marquee throws on the left operand first, and the enable line below uses marquee without any check. The check is dead, so I drop it. The closestHandler test is real, and I hoist it into one enclosing if.

I have to keep the two ifs sequential rather than turn them into if/else. The second comparison reads the marquee position that the first branch may just have written. After a move to closest plus 20, the lower test against the new y can still fire and move it to closest minus 20. An else would change that outcome. I note this in a short comment so nobody "tidies" it later. The final if/else that writes false or true into the Image becomes a single assignment from `closestHandler != null`. The existing comment about hiding it when no workable block remains moves beside that line.

One order changes slightly. The new code tests closestHandler before it touches the marquee. When the marquee is null and no handler is found, the old code throws at the first condition and the new code throws at the enable line. Either way OnDrag ends with an exception before anything else happens, so nothing a caller sees differs.

Here is an example. Say the dragged block is at y = 300 and the marquee at y = 200. There are three other handles in this order: A at distance 100 in a workable slot, B at distance 50 in a non-workable slot, and C at distance 80 and y = 250 in a workable slot. In the old code, A wins through the distance test, B passes the distance test but fails the workable check, and C replaces A at 80. In the new code, A passes 100 < Infinity, B is skipped on workable, and C passes 80 < 100. Both versions choose C. The marquee then moves to 270 because 300 > 205, and stays there because 300 is not below 265. The Image is enabled. If every other handle sits in a non-workable slot, both versions leave closestHandler null, leave the marquee where it is, and disable its Image.

A test driven through OnBeginDrag and OnDrag should pin down three things. The closest workable block wins over a nearer non-workable one. The dragging block never picks itself. The marquee Image is disabled when no other workable block exists. The lines that restore raycasts and hide the marquee on OnEndDrag are untouched.

@@ -182,40 +182,40 @@
         //get the closest drageble object regardless        
         closestHandler = null;
         float closestDistance = Mathf.Infinity;
-        for(int i = 0; i < handles.Length; i++) {
-
-            // The closestHandler == null term lets the first eligible block win regardless of
-            // distance. This block and blocks in non-workable slots are never chosen.
-            if(closestDistance > Vector3.Distance(transform.position, handles[i].transform.position) 
-            || closestHandler == null
-            ) {
-                //check if the slot is active
-                if (!GameObject.ReferenceEquals(handles[i], this) && handles[i].transform.parent.GetComponent<Slot>().workable) {
-                    closestHandler = handles[i];
-                    closestDistance = Vector3.Distance(transform.position, handles[i].transform.position);
-                } 
-            } 
+        foreach(DragHandler handle in handles) {
+
+            // This block and blocks in non-workable slots are never chosen. closestDistance starts
+            // at infinity, so the first eligible block always passes the distance test.
+            if(handle == this) continue;
+
+            float distance = Vector3.Distance(transform.position, handle.transform.position);
+            if(distance >= closestDistance) continue;
+
+            //check if the slot is active
+            if(handle.transform.parent.GetComponent<Slot>().workable) {
+                closestHandler = handle;
+                closestDistance = distance;
+            }
         }
 
         //we mght be above or below the marquee, because that is how the slots work, so need a margin
-        if(transform.position.y > marquee.transform.position.y + 5 && marquee != null && closestHandler != null) {
-            marquee.transform.position = closestHandler.transform.position + new Vector3(0, 20, 0);
-        }
-
-        if(transform.position.y < marquee.transform.position.y - 5 && marquee != null && closestHandler != null) {
-
-            //minus, because now were under the go all the way to the top
-            marquee.transform.position = closestHandler.transform.position + new Vector3(0, -20, 0);
-        }
-
-
-                //make sure the marquee stops looking for a close object if nothing more
-                if(closestHandler == null) {
-                    // Hidden when no workable block other than this one exists.
-                    marquee.GetComponent<Image>().enabled = false;
-                } else {
-                    marquee.GetComponent<Image>().enabled = true;
-                }
+        if(closestHandler != null) {
+            if(transform.position.y > marquee.transform.position.y + 5) {
+                marquee.transform.position = closestHandler.transform.position + new Vector3(0, 20, 0);
+            }
+
+            // Compared against the marquee's possibly just-moved position, so both moves can
+            // happen in one event.
+            if(transform.position.y < marquee.transform.position.y - 5) {
+
+                //minus, because now were under the go all the way to the top
+                marquee.transform.position = closestHandler.transform.position + new Vector3(0, -20, 0);
+            }
+        }
+
+        //make sure the marquee stops looking for a close object if nothing more.
+        // Hidden when no workable block other than this one exists.
+        marquee.GetComponent<Image>().enabled = closestHandler != null;
 
        
     }
